The enemy-director tests only run AmountSetup with events active, so nothing shows what an untouched request produces. Nothing separates a ban that merely drops enemies from a ban that empties the list and pulls in a replacement. Tests that need a specific request also overwrite amountPerPool by hand after building the director. Please let the shared director fixture take the per-pool request up front. Add a case with no active events and a case where a ban leaves one enemy standing. That way a broken count or an unwanted refill shows up in a failing test.

Director is the helper every spawn test builds on. It creates an EnemyDirector and puts one named EnemySetup into each of the three difficulty pools. It has no say over how many enemies each pool is asked for. The two tests that care about that, WhenBansRemoveEveryEnemy and NegativeCountDelta, call Director and then assign director.amountPerPool on a separate line. The comment that explains the request sits between the two statements. The request is part of the fixture's setup, yet it is spread across two places.

The coverage has a gap in the same area. Every AmountSetup test that checks enemyList has at least one event active. The first test combines three events, and the ban test uses no_childrens with amounts { 1, 0, 1 } so that both requested enemies are banned. The floor test uses less_resistance with { 1, 0, 0 }. No test shows the plain path: no event, a known request, and a list of exactly that length. If AmountSetup started shifting totalAmount on its own, or the patches dropped entries with nothing active, every current test would still pass, because each of them has an event present that could account for the change.

The ban path is only covered at its extreme. Gnome and Shadow are both banned and nothing requested survives, so Duck comes back through the refill. The test's own comment makes that point. What is missing is the ordinary case: a ban removes one requested enemy and leaves another. There the list should simply shrink, and the refill must not run, because the list is not empty. A refill that fired too eagerly, or a ban that also swallowed Duck, would go unnoticed.

For the option, I give Director a fourth parameter, int[] amountPerPool = null. When a caller passes it, the helper assigns it to director.amountPerPool before returning. When it is null, the director keeps whatever request the component starts with. The default matters. The first test and the DumpEnemyNames test call Director with three names only and depend on that starting request. Test one expects five entries once the events have done their work. With a null default those calls compile as before and build the same director.

I considered a params int[] tail instead of an array argument. It would read as Director("A", "B", "C", 1, 0, 1), but the three counts would run straight into the three names and be easy to misread. An explicit new[] { 1, 0, 1 } keeps the same shape as the assignment the tests write today, so the rewritten calls still show the request as one unit.

I also considered a separate overload. An optional parameter keeps one method and one doc comment, and the summary can say in one place that the request replaces the director's own and that omitting it leaves the default. The header comment at the top of the file names Director as the three-pool builder. I extend that sentence so it stays true once the helper can also carry the request.

The two existing tests change only in where the request is written. Their comments move above the Director call, and the separate assignment goes away. In the ban test, amounts { 1, 0, 1 } with no_childrens still yield the single entry "Enemy - Duck" and a totalAmount of 1. In the floor test, { 1, 0, 0 } with less_resistance still yields "Enemy - Gnome" and 1. The assertions are untouched.

The first new case is the baseline. It calls Host.NewLevel, sets no events, and builds the director with { 0, 2, 0 }. Only pool two is asked for, and that pool holds just Duck, so the expected list is "Enemy - Duck", "Enemy - Duck", with totalAmount 2. I chose a single requested pool on purpose. Names compares in list order, and I do not want the baseline to depend on which pool AmountSetup draws from first. With one pool the order is fixed no matter how the pools are walked, and two entries instead of one still prove the count is kept rather than clamped to one. The case relies on Host.NewLevel leaving no event active. That is probably so, since NewLevel resets the shared static state and the dump test already calls AmountSetup without setting events. I state it in the test's comment so the assumption is visible.

The second new case is the partial ban. The director is built with { 0, 1, 1 } and no_childrens is set. From the existing ban test I already know this event bans Shadow and does not ban Duck, because Duck survives there. Before the ban the request gives one Duck and one Shadow. The ban removes Shadow and leaves Duck, so the list is not empty and no refill should run. The expected list is the single entry "Enemy - Duck" with totalAmount 1. Gnome, from the unrequested pool one, is banned by this same event according to the existing test, so it could not reappear anyway. The case therefore pins "shrink, don't refill", not just "don't pull from pool one".

Set against the existing ban test, the contrast is the point. { 1, 0, 1 } with no_childrens empties the list and refills with Duck from an unrequested pool. { 0, 1, 1 } with no_childrens keeps Duck from a requested pool and adds nothing. Both end at the same single Duck, but through different paths, and only the request separates them. Carrying the request in the Director call keeps that request right next to each assertion.

I place the baseline first, directly after Names and before the combined-events test, so it reads as the reference the event tests differ from. The partial-ban case goes after the floor test, before the health test, next to the other AmountSetup cases. The health and dump tests are left alone: the dump test uses Director without a request and must keep the default. Each new case follows the file's pattern. It resets with Host.NewLevel, sets events where needed with Host.SetEvents, calls director.AmountSetup, and asserts both Names and totalAmount, so the count and the list are checked together as in the rest of the file.

No check is dropped or loosened. Both existing spawn tests keep their exact expected arrays and totals. The new parameter is private to the test class, so nothing outside it is affected. The only visible difference is two more facts in the suite and a Director helper that can take a request.

@@ -4,7 +4,8 @@
  * Each test first calls Host.NewLevel to reset the shared static state, then builds the objects it
  * needs. It sets the active events with Host.SetEvents, calls the game method the events act on,
  * and reads the resulting fields. Director and Names are the shared helpers for building a
- * three-pool director and reading back its list.
+ * three-pool director, optionally with how many enemies each pool is asked for, and reading
+ * back its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,20 @@
     {
         /// <summary>
         /// Puts exactly one named setup into each difficulty pool, so the bans and forced spawns of
-        /// the events can be checked by those names alone.
+        /// the events can be checked by those names alone. When amountPerPool is given it replaces
+        /// the director's own request, so a test states how many enemies each pool is asked for
+        /// where it builds the director; without it the director keeps its default request.
         /// </summary>
-        private static EnemyDirector Director(string pool1, string pool2, string pool3)
+        private static EnemyDirector Director(string pool1, string pool2, string pool3, int[] amountPerPool = null)
         {
             EnemyDirector director = new GameObject("EnemyDirector").AddComponent<EnemyDirector>();
             director.enemiesDifficulty1.Add(new EnemySetup { name = pool1 });
             director.enemiesDifficulty2.Add(new EnemySetup { name = pool2 });
             director.enemiesDifficulty3.Add(new EnemySetup { name = pool3 });
+            if (amountPerPool != null)
+            {
+                director.amountPerPool = amountPerPool;
+            }
             return director;
         }
 
@@ -34,6 +41,20 @@
         /// spawns and not just membership.
         /// </summary>
         private static List<string> Names(EnemyDirector director) => director.enemyList.Select(e => e.name).ToList();
+
+        [Fact]
+        public void WithoutEvents_AmountSetupKeepsTheRequestedCount()
+        {
+            Host.NewLevel();
+            // Host.NewLevel leaves no event active, and only pool two is asked for, so both
+            // entries can only be its one setup and nothing shifts the total.
+            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow", new[] { 0, 2, 0 });
+
+            director.AmountSetup();
+
+            Assert.Equal(new[] { "Enemy - Duck", "Enemy - Duck" }, Names(director));
+            Assert.Equal(2, director.totalAmount);
+        }
 
         [Fact]
         public void AmountSetup_ForcesAllAndExactName_BansByNamePart_AndShiftsTotalAmount()
@@ -54,11 +75,10 @@
         public void WhenBansRemoveEveryEnemy_OneUnbannedEnemyFromThePoolsComesBack()
         {
             Host.NewLevel();
-            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow");
             // Only pools one and three are asked for, and the event bans both of their enemies;
             // Duck, from the unrequested pool two, can therefore only come from the refill that
             // runs when bans empty the list.
-            director.amountPerPool = new[] { 1, 0, 1 };
+            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow", new[] { 1, 0, 1 });
             Host.SetEvents("no_childrens");
 
             director.AmountSetup();
@@ -71,15 +91,29 @@
         public void NegativeCountDelta_KeepsAtLeastOneEnemy()
         {
             Host.NewLevel();
-            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow");
             // Only one enemy is requested, so a negative count change would bring it to zero
             // without the floor of one.
-            director.amountPerPool = new[] { 1, 0, 0 };
+            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow", new[] { 1, 0, 0 });
             Host.SetEvents("less_resistance");
 
             director.AmountSetup();
 
             Assert.Equal(new[] { "Enemy - Gnome" }, Names(director));
+            Assert.Equal(1, director.totalAmount);
+        }
+
+        [Fact]
+        public void BansThatLeaveAnEnemy_DropTheBannedOnes_WithoutRefill()
+        {
+            Host.NewLevel();
+            // Pools two and three are asked for; the event bans Shadow but not Duck, so the list
+            // is not emptied and the refill must not add anything back.
+            EnemyDirector director = Director("Enemy - Gnome", "Enemy - Duck", "Enemy - Shadow", new[] { 0, 1, 1 });
+            Host.SetEvents("no_childrens");
+
+            director.AmountSetup();
+
+            Assert.Equal(new[] { "Enemy - Duck" }, Names(director));
             Assert.Equal(1, director.totalAmount);
         }
 
